The date conversion used for the point table and the job header only works when an rw5 date has exactly the two-two-four digit shape. A date written with a single-digit month or day, such as "6-27-2011", or one carrying a trailing space or carriage return from the end of a record, comes back unconverted. Any three dash-separated groups of the right lengths are rearranged even when they are not a date, so "13-45-2011" becomes "2011.13.45.". Real month-day-year dates should always convert, and anything that is not a real date should come back unchanged.

Today convertHunDateFormat splits the text on '-' and checks only the number of parts and their lengths: two characters, two characters, four characters. If that shape holds, it rearranges the pieces into year, month, day with dots. Otherwise it returns the input unchanged. The check is about shape only and says nothing about content, and that causes two opposite mistakes.

The first mistake is rejecting real dates. A month or day written without a leading zero fails the length test, so "6-27-2011" is shown as "6-27-2011" and not as "2011.06.27.". The parser passes getRTValue("JB", "DT") straight in. If that value keeps a trailing '\r' or a space from the record line, the year part "2011\r" is five characters long. Then even a well-formed "06-27-2011\r" is returned raw, and the point table and job header show the American format.

The second mistake is accepting things that are not dates. "13-45-2011" passes and becomes "2011.13.45.". Even "ab-cd-efgh" becomes "efgh.ab.cd.". The doc comment promises that anything else comes back unchanged, and that promise fails for any dashed text of the right lengths.

I could patch the split-based check: trim first, allow one or two characters for month and day, pad them, test for digits, and add range checks for month and day. That quickly grows into a hand-written date validator that still lets "02-30-2011" through unless I also add month lengths and leap years. DateTime.TryParseExact already does all of this. With the single custom format "M-d-yyyy", "M" and "d" each accept one or two digits, and "yyyy" needs exactly four. The parse also checks that the day exists in that month and year. Formatting the result with "yyyy'.'MM'.'dd'.'" under CultureInfo.InvariantCulture always pads month and day to two digits, and the quoted dots stay literal whatever the machine's culture is. The input is trimmed before parsing, but on failure the original string, untrimmed, is returned, so the "unchanged" promise keeps its exact meaning. I use DateTimeStyles.None, not AllowWhiteSpaces, so whitespace inside the date is still rejected and only the ends are forgiven. The accepted format goes into a private static readonly array near the other settings, with a short comment. That needs a using for System.Globalization.

Here are some examples. "06-27-2011" gives "2011.06.27." today and after the change, so well-formed input keeps its current output. "6-27-2011" gives "6-27-2011" today and "2011.06.27." after. "06-27-2011\r" is returned raw today and gives "2011.06.27." after. "13-45-2011" gives "2011.13.45." today and "13-45-2011" after. "02-30-2011" is converted today and returned unchanged after. A null argument throws a NullReferenceException now, from Split, and will still throw one, from Trim, so nothing changes for null. Other separators and orders, such as "2011-06-27", were returned unchanged before and still are, because the year would have to come last.

The doc comment has to change to match. It must say that month and day may have one or two digits, that surrounding whitespace is ignored, and that only real calendar dates in month-day-year order are converted. The callers in the main form and the GPS parser need no change, since the signature and the output for good input stay the same.

A test should pin down several cases: the two-digit case keeps its output, single-digit month and day convert with padding, a trailing '\r' or space converts, impossible dates like "13-45-2011" and "02-30-2011" come back exactly as given, and a leap day such as "02-29-2012" converts to "2012.02.29.".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -20,6 +21,10 @@
         public static string appSettingsFolder = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), softwareName)).FullName;
         public static string logfilePath = "JeGen.log";
 
+        // rw5 job dates are month-day-year; month and day may be written with one or two
+        // digits, the year always has four.
+        private static readonly string[] rw5DateFormats = { "M-d-yyyy" };
+
         public static string userLicenseKey = "";
 
         private static IniFiles.IniFile settingsFile()
@@ -28,17 +33,18 @@
         }
 
         /// <summary>
-        /// rw5 dates are MM-DD-YYYY ("06-27-2011"); they become "2011.06.27.". Anything else
-        /// comes back unchanged.
+        /// rw5 dates are month-day-year ("06-27-2011", also written "6-27-2011"); they become
+        /// "2011.06.27.". Whitespace around the date is ignored. Anything that is not a real
+        /// calendar date in that order comes back unchanged.
         /// </summary>
         public static string convertHunDateFormat(string rw5Date)
         {
-            string[] parts = rw5Date.Split('-');
-            if (parts.Length != 3 || parts[0].Length != 2 || parts[1].Length != 2 || parts[2].Length != 4)
+            DateTime date;
+            if (!DateTime.TryParseExact(rw5Date.Trim(), rw5DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 return rw5Date;
             }
-            return parts[2] + "." + parts[0] + "." + parts[1] + ".";
+            return date.ToString("yyyy'.'MM'.'dd'.'", CultureInfo.InvariantCulture);
         }
 
         public static void loadUserLicenseKeyFormFile()
